Sending to a client on the TCP server is fire-and-forget. A send that hits a socket error still raises the data-sent event. A send that completes with only part of the buffer written is reported as finished, and the rest is never sent. Several sends to the same client can be in flight at once, so their bytes may not arrive in the order they were requested.

Sends to one client should go out whole and in order. The sent event should fire only after every byte of that buffer has gone out. A failed send should drop that client's pending sends and raise no sent event. Send should still return false for an index that is not a connected client.

Today `Send` takes a list index, builds a fresh `SocketAsyncEventArgs` over the caller's buffer and wraps a `TCPEventArgs` in `UserToken`. It calls `SendAsync` directly on `m_ClientSocket[IN_iClientNum]`. `SendCallBack` then raises `TCPDataSentEvent` with that wrapped args object. Its own comment says it does so on every completion without looking at `e.SocketError`. Nothing looks at `e.BytesTransferred` either, even though the doc header of `Send` talks about checking that the remaining bytes went down.

That gives three concrete problems. First, a send that ends with an error such as ConnectionReset still produces a "sent" notification carrying the full buffer. Second, if a completion reports fewer bytes than were asked for, the event still fires and the tail is lost. For example, 1024 bytes are requested and 600 are reported, so 424 bytes silently never leave. Third, nothing stops two `SendAsync` calls on the same socket from being outstanding at once. Ordering between them, and especially between a partial completion and a later send, is then not something the code controls.

There is also a smaller race inside `Send`. It reads `m_iExternalNum[IN_iClientNum]`, `GetClientIP`, `GetClientPort` and `m_ClientSocket[IN_iClientNum]` without taking `m_lockObject`. The receive path, in contrast, carefully removes disconnected clients from both lists under that lock. A client leaving between those reads can shift the index, so the event args and the socket could belong to different clients.

My plan is a per-client send queue. A `Dictionary<Socket, Queue<SendJob>>` is keyed by the socket object itself. I do not add another list parallel to `m_ClientSocket`, because the existing doc comment already warns how fragile the two aligned lists are, and a third one would make every add and remove harder to keep right. Sockets compare by reference and a socket is never reused after it is disposed, so keying by the socket is safe. The entry is created in `Accept_Completed` right next to the two `Add` calls, inside the same lock. It is removed in the disconnect branch of `Receive_Completed` right after `m_iExternalNum.RemoveAt(number)`, also inside the lock. `Open` creates the dictionary alongside the two lists, and I adjust its comment about what each `Open` resets.

A small private `SendJob` holds the socket, one reusable `SocketAsyncEventArgs`, the `TCPEventArgs` to raise, and an offset of bytes already sent. `Send` now does all of its lookups inside `m_lockObject`, builds the job and enqueues it. It starts the job only when it is the only entry, meaning nothing else is in flight for that client. The head of each queue is by definition the job in flight. Returning false still happens for the same reasons as before: an index out of range, a null buffer, or a socket whose endpoint can no longer be read all throw inside the try and land in the existing `catch (Exception)`. Every current caller keeps working. The loop that sends to each index, and the call through `GetClientNum`, both still get true for an accepted send and false for a bad index.

The driving logic is split into two parts. `CompleteSend` interprets one finished operation and returns the job to continue with, or null. `SendNext` loops while `SendAsync` returns false, which means synchronous completion, and feeds each result back into `CompleteSend`. The existing code calls `SendCallBack` inline on synchronous completion. If I kept that pattern, with the callback starting the next job and that job completing synchronously too, a long queue would recurse once per job. A loop avoids that. I do not use `Task.Run` as the receive and accept paths do, because it would give up ordering guarantees for nothing: the queue already serialises the work. `SendCallBack` shrinks to `SendNext(CompleteSend(e))`.

For a partial completion, `CompleteSend` adds `BytesTransferred` to the offset. If the offset is still below the buffer length, it returns the same job. `SendNext` then calls `SetBuffer(offset, remaining)` on the job's own token and sends again. In the 1024-byte example the first pass sends 0..1023 and gets 600 back. The second pass sends offset 600 with count 424. Only when that finishes does `TCPDataSentEvent` fire, with the same `TCPEventArgs` as before, so `m_szData` is still the caller's whole buffer.

For failures, `CompleteSend` checks `e.SocketError != SocketError.Success`. It also treats `BytesTransferred == 0` as a failure when `e.Count > 0`, because otherwise a zero-progress completion would loop forever. The `e.Count > 0` part matters for empty buffers. Today a zero-length send completes and raises the sent event. With the new check, a zero-length job has offset 0 equal to length 0, so it still raises the event, and that behaviour is preserved. On failure the helper clears that client's queue and raises nothing. If `SendAsync` throws, for example on a socket disposed between enqueue and start, `SendNext` catches it, clears the queue and stops. The exception must not escape, because `SendNext` also runs on completion threads where nobody would catch it. I catch `Exception` there rather than only `ObjectDisposedException` for that reason.

The caller-visible change is the meaning of `TCPDataSentEvent`. It is now raised once per `Send`, after the full buffer has gone out, and never for a failed send. Queued sends behind a failure are dropped without events. I leave disconnect detection to the receive path as it is, since a reset or shutdown socket will also end its pending receive and run the existing disconnect branch. That branch then removes the dictionary entry.

Ordering between the event and the dequeue needs care. I raise `TCPDataSentEvent` outside the lock and before dequeuing the finished job. If a handler calls `Send` for the same client from inside the event, the queue still holds the finished head. The new job therefore sees a count of 2, does not start itself, and is picked up when `CompleteSend` dequeues the head and returns `Peek()`. Order stays intact and no second send is in flight. Before dequeuing I also check that the head really is this job and that the dictionary entry still exists. After a disconnect the entry is gone, and a late success just returns null.

Concurrency with disconnect looks like this. The disconnect branch disposes the socket and removes the queue under the lock. An in-flight send then completes with an aborted error or throws `ObjectDisposedException`. Either way `ClearSendQueue` finds no entry and does nothing. `Send` called for an index that was just removed fails inside the lock exactly as it did before. Enqueue, start decision, dequeue and clear all run under `m_lockObject`, which `Accept_Completed` and `Receive_Completed` already use. All of the actual socket I/O and event raising stays outside the lock, so callbacks waiting on it cannot deadlock against a send.

There is one thing I keep as it is. The send buffer is still the caller's array, not a copy, exactly as with the current direct `SendAsync`. The caller's loop over all clients passes the same array to each, which is fine because nothing writes to it. Queuing lengthens the time the array is in use, but the contract that the buffer is not modified until the sent event is the same one the async send already implied.

A test should pin down several cases. Three sends to one client arrive in call order, and the sent event fires three times in that order. A zero-length send still raises the event. A send to an index beyond `ClientsCount` returns false. After the peer resets, no sent event fires for the failed send or for any job queued behind it, while the disconnected event still arrives once. It is also worth sending a buffer much larger than the socket's send buffer while the peer reads slowly, to exercise the continuation path. The receiver should then get every byte before the event fires.

@@ -45,6 +45,32 @@
         /// remove must touch both lists at the same index, or the indexes stop matching.
         /// </summary>
         private List<int> m_iExternalNum;
+        /// <summary>
+        /// Pending sends per connected client. The head of each queue is the send in flight; the
+        /// next one starts only when the head has been sent completely, so sends to one client
+        /// never interleave. Entries are added on accept and removed on disconnect.
+        /// </summary>
+        private Dictionary<Socket, Queue<SendJob>> m_SendQueue;
+
+        /// <summary>
+        /// One queued send: the data, how much of it has gone out, and the event args raised
+        /// once all of it has been sent.
+        /// </summary>
+        private class SendJob
+        {
+            public Socket m_Socket;
+            public SocketAsyncEventArgs m_Token;
+            public TCPEventArgs m_Args;
+            public int m_iOffset;
+
+            public SendJob(Socket IN_Socket, SocketAsyncEventArgs IN_Token, TCPEventArgs IN_Args)
+            {
+                m_Socket = IN_Socket;
+                m_Token = IN_Token;
+                m_Args = IN_Args;
+                m_iOffset = 0;
+            }
+        }
 
         //블락 방식
         private bool m_bUseClientLimit = false; //연결 상한에 도달한 후에 더 이상 연결이 들어오지 않도록 설정
@@ -96,7 +122,7 @@
         public bool Open(int IN_iPort, int IN_iClients, int IN_iBufferSize)
         {
             // A second Open while running is refused. Otherwise each Open resets both lists and
-            // restarts external numbering at 0.
+            // the send queues, and restarts external numbering at 0.
             if (m_bIsOpen) return false;
 
             try
@@ -107,6 +133,7 @@
 
                 m_ClientSocket = new List<Socket>();
                 m_iExternalNum = new List<int>();
+                m_SendQueue = new Dictionary<Socket, Queue<SendJob>>();
                 m_iCurrentExternalNum = 0;
 
 
@@ -209,6 +236,7 @@
 
                     m_ClientSocket.Add(ClientSocket);
                     m_iExternalNum.Add(m_iCurrentExternalNum);
+                    m_SendQueue[ClientSocket] = new Queue<SendJob>();
                     // Wraps the counter back to 0 when incrementing past int.MaxValue turns it
                     // negative, so external numbers are never negative.
                     if (++m_iCurrentExternalNum < 0) m_iCurrentExternalNum = 0;
@@ -317,6 +345,9 @@
                         m_ClientSocket.Remove(CurrentClient);
                         // Removed by index so m_iExternalNum stays aligned with m_ClientSocket.
                         m_iExternalNum.RemoveAt(number);
+                        // Sends still queued for this client are dropped; one already in flight
+                        // completes with an error or finds no queue and stops there.
+                        m_SendQueue.Remove(CurrentClient);
                     }
                     TCPDisconnectedEvent?.Invoke(this, new TCPEventArgs(Num, IP, Port));
                 }
@@ -334,27 +365,40 @@
         /// <returns></returns>
         public bool Send(int IN_iClientNum, byte[] IN_szData)
         {
+            SendJob job;
+            bool bStartNow;
             try
             {
                 // IN_iClientNum is a list index, not an external number; use GetClientNum to
                 // convert. An index out of range throws, and the method then returns false.
-                int iExternalNum = m_iExternalNum[IN_iClientNum];
-                SocketAsyncEventArgs userToken = new SocketAsyncEventArgs();
-                userToken.SetBuffer(IN_szData, 0, IN_szData.Length);
-
-                userToken.Completed += new EventHandler<SocketAsyncEventArgs>(SendCallBack);
-                // The event args built here travel in UserToken so SendCallBack can raise them
-                // without looking the client up again.
-                userToken.UserToken = new TCPEventArgs(iExternalNum, GetClientIP(IN_iClientNum), GetClientPort(IN_iClientNum), IN_szData);
-
-                // Returns true once the send is started. Completion is reported through
-                // TCPDataSentEvent.
-                if (!m_ClientSocket[IN_iClientNum].SendAsync(userToken)) SendCallBack(m_ClientSocket[IN_iClientNum], userToken);
+                // Looked up under the lock, so a client removed meanwhile cannot shift the index.
+                lock (m_lockObject)
+                {
+                    Socket ClientSocket = m_ClientSocket[IN_iClientNum];
+                    int iExternalNum = m_iExternalNum[IN_iClientNum];
+                    SocketAsyncEventArgs userToken = new SocketAsyncEventArgs();
+                    userToken.SetBuffer(IN_szData, 0, IN_szData.Length);
+
+                    userToken.Completed += new EventHandler<SocketAsyncEventArgs>(SendCallBack);
+                    // The event args built here travel with the job so SendCallBack can raise them
+                    // without looking the client up again.
+                    job = new SendJob(ClientSocket, userToken, new TCPEventArgs(iExternalNum, GetClientIP(IN_iClientNum), GetClientPort(IN_iClientNum), IN_szData));
+                    userToken.UserToken = job;
+
+                    Queue<SendJob> queue = m_SendQueue[ClientSocket];
+                    queue.Enqueue(job);
+                    // Only the head of the queue is in flight; later jobs wait for it to finish.
+                    bStartNow = queue.Count == 1;
+                }
             }
             catch (Exception)
             {
                 return false;
             }
+
+            // Returns true once the send is started or queued. Completion of the whole buffer is
+            // reported through TCPDataSentEvent; a failed send raises no event.
+            if (bStartNow) SendNext(job);
 
             return true;
         }
@@ -365,10 +409,79 @@
         /// <param name="e"></param>
         private void SendCallBack(object? sender, SocketAsyncEventArgs e)
         {
-            if (TCPDataSentEvent != null)
-            {
-                // Raised on every completion without checking e.SocketError.
-                TCPDataSentEvent(this, (TCPEventArgs)e.UserToken!);
+            SendNext(CompleteSend(e));
+        }
+        /// <summary>
+        /// Starts the given job and keeps going while sends complete synchronously: the rest of
+        /// a partly sent buffer first, then the next queued job. Stops when a send is pending,
+        /// the queue is empty or the send failed.
+        /// </summary>
+        /// <param name="job"></param>
+        private void SendNext(SendJob? job)
+        {
+            while (job != null)
+            {
+                SocketAsyncEventArgs token = job.m_Token;
+                // Sends only what has not gone out yet.
+                token.SetBuffer(job.m_iOffset, job.m_Args.m_szData.Length - job.m_iOffset);
+
+                try
+                {
+                    if (job.m_Socket.SendAsync(token)) return; // SendCallBack continues
+                }
+                catch (Exception)
+                {
+                    ClearSendQueue(job.m_Socket);
+                    return;
+                }
+
+                job = CompleteSend(token);
+            }
+        }
+        /// <summary>
+        /// Handles one finished send operation and returns the job to continue with, or null.
+        /// TCPDataSentEvent is raised only when the whole buffer of a job has gone out; a failed
+        /// send drops every job still queued for that client.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private SendJob? CompleteSend(SocketAsyncEventArgs e)
+        {
+            SendJob job = (SendJob)e.UserToken!;
+
+            // Zero bytes sent while bytes remain would loop forever, so it counts as a failure.
+            if (e.SocketError != SocketError.Success || (e.BytesTransferred == 0 && e.Count > 0))
+            {
+                ClearSendQueue(job.m_Socket);
+                return null;
+            }
+
+            job.m_iOffset += e.BytesTransferred;
+
+            // 보내고 남은 바이트가 있으면 이어서 전송
+            if (job.m_iOffset < job.m_Args.m_szData.Length) return job;
+
+            TCPDataSentEvent?.Invoke(this, job.m_Args);
+
+            lock (m_lockObject)
+            {
+                // The queue is gone once the client has disconnected.
+                if (!m_SendQueue.TryGetValue(job.m_Socket, out Queue<SendJob>? queue)) return null;
+                if (queue.Count == 0 || queue.Peek() != job) return null;
+
+                queue.Dequeue();
+                return queue.Count > 0 ? queue.Peek() : null;
+            }
+        }
+        /// <summary>
+        /// Drops every send still queued for the client after a failed send.
+        /// </summary>
+        /// <param name="IN_Socket"></param>
+        private void ClearSendQueue(Socket IN_Socket)
+        {
+            lock (m_lockObject)
+            {
+                if (m_SendQueue.TryGetValue(IN_Socket, out Queue<SendJob>? queue)) queue.Clear();
             }
         }
         /// <summary>
